In the column-chooser window, the add, delete, move-up and move-down buttons each act on only one field per click, so arranging a wide grid is slow. Users should be able to highlight several fields in either list with the usual Ctrl and Shift clicks and have each button act on all of them.

Added fields should follow the order of the list they come from. Fields already chosen should be skipped, with the existing message shown only when nothing new was picked. Moved fields should keep their relative order, stop at the ends and stay highlighted. Working with a single field must give the same results as today.

The four handlers all read the selection as a single value. bt_add_Click casts lb_allOption.SelectedItem to a string, bt_delete_Click removes at lb_userOption.SelectedIndex, and bt_up_Click and bt_down_Click take lb_userOption.SelectedItem. Whatever the lists allow on screen, one click changes one field. Choosing ten columns takes ten rounds of select and add, and shifting a group of three by two places takes six clicks plus the reselecting in between.

Two things are needed: the lists must permit several highlighted rows, and the handlers must work on all of them. The constructor sets nothing on the lists today, and the handlers read as if one row were the norm, so the lists are probably in the default single mode. I set SelectionMode to Extended on both right after InitializeComponent, next to the handlers that depend on it. Extended suits this better than Multiple: a plain click still selects just one row, so existing habits carry over, and Ctrl and Shift do what people expect from other lists.

The first trap is order. SelectedItems in WPF lists rows in the order they were selected, not the order they are displayed. If someone Ctrl-clicks the fifth field and then the second, adding straight from SelectedItems puts the fifth first. For a column list that looks arbitrary, so I sort the selected titles by their index in the list box's Items. All four handlers need the same thing, so it belongs in one small helper, GetSelectedTitles.

The second trap is that the selection is live. As soon as a row leaves userColName, the list box drops it from SelectedItems, and looping over a collection that shrinks underneath either throws or misses entries. The helper therefore returns a separate List of strings, and each handler walks that copy. For delete this matters on every step, and for the moves it also preserves the titles to highlight again afterwards.

For add, the rule that a title appears at most once stays, but what to do with a mixed pick has to be decided. Refusing the whole pick because one field is already chosen would be irritating, and showing the message once per duplicate would be worse. I add what is new, skip the rest, and show "该项已经选择" only if userColName has not grown. With userColName holding [a] and a and b highlighted, the result is [a,b] and no message. With only a highlighted, nothing is added and the message appears, as it does today.

I check Contains inside the loop rather than filtering the titles beforehand. If the available list ever held the same title twice, a filter run up front would let both through, while the check at the moment of adding sees the first one already in place. It costs nothing extra and keeps the uniqueness that the move handlers rely on when they look items up by value.

Delete becomes a loop that looks up each title's current index and removes there. Collecting the indexes first is the obvious alternative, but they shift after every removal unless the work runs backwards. Looking up by title avoids that, and it is unambiguous as long as titles are unique. The SelectedIndex check and the "请选择删除项" message for an empty selection stay as they are.

Moving a group is the part that needs care. Doing the present single move for each selected title breaks at the edge. Take [a,b,c] with a and b highlighted and move up: a stays at 0, then b moves from 1 to 0, giving [b,a,c]. The group has reversed itself, and another click would flip it back. The ends have to be treated as already occupied by the selected titles that reached them first.

So for moving up I go through the titles from the top, and the title at position i of the selection may not rise above index i. In that example a is at 0 and b at 1, both at their limit, and the order stays [a,b,c]. With [a,b,c,d] and a and c highlighted, a stays and c goes from 2 to 1, giving [a,c,b,d]. A further click leaves it alone, because c now sits at its limit of 1. Adjacent selected titles in the middle move together: the upper one goes first and leaves room for the lower one.

Moving down mirrors this. I go from the bottom, and the limit for position i is userColName.Count minus titles.Count plus i. For [a,b,c,d] with b and d highlighted, d has limit 3 and stays, while b has limit 2 and moves from 1 to 2, giving [a,c,b,d]. Under the present code only the title in SelectedItem would move, and the other highlighted row would be ignored.

A single highlighted title must behave as it does now. For [a,b,c] with b selected, moving down today removes b and inserts it at 2, giving [a,c,b]; with the new limit of 2, b at index 1 does the same. Moving c down, or a up, today removes the title and puts it back where it was; now it is simply not touched, so the order is the same. With nothing highlighted, the present handlers return because IndexOf gives -1, and the new loops have nothing to run over. I keep a check for a negative index when moving down, since the comparison with the limit alone would let -1 through.

Taking a title out and putting it back clears its highlight, which is why the current handlers set SelectedItem afterwards. With several titles that has to go through SelectedItems: clear it, then add each title again. Setting SelectedItem would leave just one row highlighted, and the next click would move only that one. This depends on the list allowing multiple selection, because WPF refuses changes to SelectedItems in single mode, so the constructor setting is a requirement here and not only a convenience.

The helpers take a System.Windows.Controls.ListBox. Both fields are most likely that type or something derived from it, going by their names and the comment in the delete handler, but the markup should be checked. It is also worth confirming there that no binding on SelectedItem reacts badly to the selection being cleared and rebuilt. Sorting by Items.IndexOf is quadratic at worst, which is irrelevant for a list of column titles.

Tests should pin down the order when fields are picked out of sequence, a mixed pick of new and already chosen fields, the message when every pick is already chosen, and deleting rows that are not adjacent. For the moves, they should cover a group resting against each end, a group with a gap, and a second click in a row to prove that the highlight survives. Each button should also be run with one field highlighted to show that its result is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the column-chooser window. It builds a WinSampleViewModel from the passed
  * ConfigDatagrid and makes it the DataContext. The button handlers edit the view model's
- * userColName collection directly: adding, removing, clearing, moving items up or down, or
+ * userColName collection directly: adding, removing or moving all highlighted items, clearing, or
  * replacing the whole selection with the basic columns. Confirm writes the selection back into the
  * ConfigDatagrid and sets DialogResult to true; cancel closes without saving, so the Beshow flags
  * stay as they were.
  */
 using System.Collections.Generic;
+using System.Linq;
 using COM.XmlOperate;
 using TORREBEX.WPF.Controls;
 
@@ -21,11 +22,30 @@
     public WindowSample(ConfigDatagrid stockCol)
     {
       InitializeComponent();
+      // SelectTitles needs a list box that allows more than one selected item.
+      lb_allOption.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+      lb_userOption.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
       winSampleWM = new WinSampleViewModel(stockCol);
       DataContext = winSampleWM;
     }
 
     public WinSampleViewModel winSampleWM { get; set; }
+
+    //按显示顺序得到选中项
+    private static List<string> GetSelectedTitles(System.Windows.Controls.ListBox listBox)
+    {
+      // SelectedItems is in the order of selection and changes with the list, so a sorted copy is
+      // returned.
+      return listBox.SelectedItems.Cast<string>().OrderBy(title => listBox.Items.IndexOf(title)).ToList();
+    }
+
+    //重新选中
+    private static void SelectTitles(System.Windows.Controls.ListBox listBox, List<string> titles)
+    {
+      listBox.SelectedItems.Clear();
+      foreach (string title in titles)
+        listBox.SelectedItems.Add(title);
+    }
 
     #region Event bt_add/bt_delete/bt_allAdd/bt_allDelete/bt_confirm/bt_cancel
     //添加字段
@@ -33,14 +53,15 @@
     {
       if (lb_allOption.SelectedIndex > -1)
       {
-        string value = ((string)lb_allOption.SelectedItem);
-        // Duplicates are refused with a message, so each title appears at most once in
-        // userColName.
-        if (!winSampleWM.userColName.Contains(value))
+        // Duplicates are skipped, so each title appears at most once in userColName. The message
+        // is shown only when none of the selected titles is new.
+        int oldCount = winSampleWM.userColName.Count;
+        foreach (string title in GetSelectedTitles(lb_allOption))
         {
-          winSampleWM.userColName.Add(value);
+          if (!winSampleWM.userColName.Contains(title))
+            winSampleWM.userColName.Add(title);
         }
-        else
+        if (winSampleWM.userColName.Count == oldCount)
         {
           HsMessageBox.Show("该项已经选择");
         }
@@ -60,8 +81,9 @@
     {
       if (lb_userOption.SelectedIndex > -1)
       {
-        // Removes the entry at the list box's selected position.
-        winSampleWM.userColName.RemoveAt(lb_userOption.SelectedIndex);
+        // Removes every selected entry; positions shift, so each one is looked up again.
+        foreach (string title in GetSelectedTitles(lb_userOption))
+          winSampleWM.userColName.RemoveAt(winSampleWM.userColName.IndexOf(title));
       }
       else
         HsMessageBox.Show("请选择删除项");
@@ -86,37 +108,38 @@
     //上移
     private void bt_up_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      string value = (string)lb_userOption.SelectedItem;
-      // The item is found by value, which is unambiguous because userColName holds no duplicates;
-      // it is then removed and reinserted one place earlier, and the first item stays first.
-      int index = winSampleWM.userColName.IndexOf(value);//得到选中项的下标
-      if (index < 0)
-        return;
-      winSampleWM.userColName.RemoveAt(index);//在序列中，移除该项
-      if (index > 0)
-        winSampleWM.userColName.Insert(index - 1, value);//将该项放到上一位置
-      else
-        winSampleWM.userColName.Insert(0, value);//保持在首部
-      // Reselecting keeps the moved item highlighted, so repeated clicks keep moving the same
-      // item.
-      lb_userOption.SelectedItem = value;
+      List<string> titles = GetSelectedTitles(lb_userOption);
+      // Items are found by value, which is unambiguous because userColName holds no duplicates.
+      // Working from the top, the i-th selected item rises no further than index i, so a group at
+      // the head keeps its order: for [a,b,c,d] with a and c selected the result is [a,c,b,d].
+      for (int i = 0; i < titles.Count; i++)
+      {
+        int index = winSampleWM.userColName.IndexOf(titles[i]);//得到选中项的下标
+        if (index <= i)
+          continue;
+        winSampleWM.userColName.RemoveAt(index);//在序列中，移除该项
+        winSampleWM.userColName.Insert(index - 1, titles[i]);//将该项放到上一位置
+      }
+      // Reselecting keeps the moved items highlighted, so repeated clicks keep moving the same
+      // items.
+      SelectTitles(lb_userOption, titles);
     }
     //下移
     private void bt_down_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      string value = (string)lb_userOption.SelectedItem;
-      int index = winSampleWM.userColName.IndexOf(value);//得到选中项的下标
-      if (index < 0)
-        return;
-      winSampleWM.userColName.RemoveAt(index);//在序列中，移除该项
-      // After removal Count is one less, so index < Count means an item followed it: for [a,b,c]
-      // with b selected, removal gives [a,c], and b is inserted at 2, giving [a,c,b]; a last item
-      // is reinserted at the end.
-      if (index < winSampleWM.userColName.Count)
-        winSampleWM.userColName.Insert(index + 1, value);//将该项放到下一位置
-      else
-        winSampleWM.userColName.Insert(winSampleWM.userColName.Count, value);//保持在尾部
-      lb_userOption.SelectedItem = value;
+      List<string> titles = GetSelectedTitles(lb_userOption);
+      // Mirror of moving up: working from the bottom, each selected item leaves room for those
+      // selected after it, so for [a,b,c,d] with b and d selected the result is [a,c,b,d].
+      for (int i = titles.Count - 1; i >= 0; i--)
+      {
+        int index = winSampleWM.userColName.IndexOf(titles[i]);//得到选中项的下标
+        int last = winSampleWM.userColName.Count - titles.Count + i;
+        if (index < 0 || index >= last)
+          continue;
+        winSampleWM.userColName.RemoveAt(index);//在序列中，移除该项
+        winSampleWM.userColName.Insert(index + 1, titles[i]);//将该项放到下一位置
+      }
+      SelectTitles(lb_userOption, titles);
     }
 
     private void cb_fieldType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
